Uploading a custom fee schedule file for a side that already has one throws away every stored line for that side and creates the whole set again, even when only one fee differs. Every line gets a new Id each time, so nothing can follow a line from one upload to the next, and a small correction costs a full rewrite. An upload should keep the stored line for each CPT and modifier that is still in the file, refresh its relative value and fee, add new codes and drop missing ones. The resulting prices must match the file exactly, as today.

When a side arrives with a parsed file, ApplySide first calls RemoveLines for that side and then loops over parsed.Lines, adding a new EntityFeeScheduleCustomLine with Guid.NewGuid() for each. It never looks at what the stored lines say. The final set of prices is right, but the route there treats every upload as though nothing in it had been seen before.

The cost falls on the commonest case, which is a corrected file. Someone fixes one fee in a long schedule and uploads it again, and every row of that side is deleted and inserted with a fresh Id. Anything that wants to refer to a line, or to say which lines an upload really altered, has nothing stable to hold on to.

Take a Billable side that stores 99213 at 110, 99214 at 160 and 99215 at 210, all without a modifier. The new file lists 99213 at 110, 99214 at 165 and 99203 at 140. The present lines remove all three stored rows and add three new ones, so even 99213, which is identical, loses its Id.

With the merge I have in mind, the same upload leaves 99213 alone, sets the Fee of 99214 to 165 on the existing row, adds 99203 and removes 99215. That is one update, one insert and one delete in place of three deletes and three inserts, and 99213 and 99214 keep their Ids. The side ends with exactly the three prices the file lists.

The identity of a line within a side has to be Cpt together with Modifier. Those are the two descriptive fields copied from the parsed line, while RelativeValue and Fee are the amounts that hang off them. Matching on Cpt alone would fold a modified and an unmodified price for the same code into one, which would be wrong. I compare the two values exactly as they stand; if a stored modifier and a parsed one differ only in spelling, the old row goes and a new one comes, which still leaves the right prices.

Duplicates need care, because nothing in the loop stops parsed.Lines from carrying the same code and modifier twice, and today both would be stored. A dictionary holding one line per key would throw or quietly lose a row. So I group the stored lines by key into queues, and each parsed line takes at most one stored line from its queue.

Suppose one stored line exists for 99213 with modifier 25, and the file lists that pair twice, at 90 and at 95. The first takes the stored row and sets its Fee to 90; the second finds an empty queue and is added at 95. Today the result is two fresh rows at 90 and 95, so the amounts agree. In the other direction, two stored rows against one parsed line leave one row in the queue, and that one is removed. Whether repeated codes ought to be accepted at all is a separate question, probably one for the parser, and I leave the answer as it is.

I assign RelativeValue and Fee on a matched line without comparing first. With Entity Framework's default change tracking, setting a property to an equal value does not produce an update, so a hand-written comparison would only repeat what the tracker does. If a file carries more decimal places than the column keeps, that line would be written again on each upload, which is harmless.

Another route would be to keep delete-and-insert but copy the old Id onto the new entity. That asks the context to track two instances with the same key, one deleted and one added, and it still rewrites rows that have not altered. Working on the loaded entities is simpler and says what is meant.

The merge depends on the stored lines being in memory. The query already uses Include for CustomLines, so no further database read is needed; the remark above it just has to name the merge among the things that rely on the collection. For a configuration created in the same request the collection is probably empty, in which case no queue exists and every parsed line is added, just as now.

RemoveLines has to alter a little, since it currently picks its own lines by kind and the merge wants to remove only the leftovers. I let it take the lines to remove, and put the selection by kind in a small helper that returns a list. The Medicare-percent branch passes everything for its side and so still clears it. The list matters for the same reason ToList does today: removing or adding through the context can alter the navigation collection while it is being walked. The merge walks the parsed lines and its own queues, never the live collection.

The rest of the parsed branch stays: the Medicare percent is still cleared and the file name still comes from the request. The handler's promise that errors from applying a side stop it before SaveChangesAsync covers the merge too, because updating a tracked line persists nothing until that call. The signature of ApplySide does not move either.

What a caller could notice is that Ids now survive for matching lines, and that rows may come back from the database in a different mix of old and new. The Ids are random Guids today, so I doubt anything relies on their order, but it is worth checking that no reader of these lines treats a new Id as the sign of a new upload. The opening summary and the remark above ApplySide both speak of lines being replaced, so they need to describe the merge instead.

Tests should pin the first example by Id as well as by amount: 99213 and 99214 keep theirs, 99214 has the new fee, 99215 is gone and 99203 is present. A second should upload the doubled 99213 with modifier 25 and expect two rows at 90 and 95, then upload a single one and expect one row. A third should store lines for both kinds with the same code, upload only for Billable, and check that the Expected lines are untouched. The last should switch a side to Medicare percent and confirm that its lines are all removed.

@@ -3,7 +3,8 @@
  * the request's organization. Both sides' uploaded custom files are parsed first, and the combined
  * parse errors are returned before anything is changed. Each side (Billable, then Expected) is
  * then applied to the tracked configuration, so its strategy fields are set and its custom lines
- * are removed, replaced or kept. Errors from applying a side also stop the handler before
+ * are removed, merged with the uploaded file or kept. A merge reuses the stored line of every code
+ * that is still in the file. Errors from applying a side also stop the handler before
  * SaveChangesAsync, so changes are persisted only when every check passes.
  */
 using Ardalis.Result;
@@ -41,8 +42,9 @@
             return Result.NotFound();
         }
 
-        // CustomLines must be loaded here because RemoveLines and the existing-lines check in
-        // ApplySide read this collection rather than querying.
+        // CustomLines must be loaded here because GetLines (and so MergeLines, which would otherwise
+        // add every uploaded line again) and the existing-lines check in ApplySide read this
+        // collection rather than querying.
         var config = await _context.EntityFeeSchedules.Include(f => f.CustomLines).FirstOrDefaultAsync(f => f.EntityId == request.EntityId, cancellationToken);
         // FailIfExists turns the upsert into create-only: with an existing row it rejects instead
         // of updating.
@@ -120,8 +122,9 @@
     }
 
     // Sets one side's strategy + the source it needs: the Medicare-percent strategy clears the custom lines
-    // and keeps its Medicare %; any other strategy replaces the lines with the parsed file, or -- when no
-    // new file is supplied -- keeps the existing lines under the side's existing file name.
+    // and keeps its Medicare %; any other strategy merges the parsed file into the lines, so that they end
+    // up matching the file while codes that were already stored keep their line, or -- when no new file is
+    // supplied -- keeps the existing lines under the side's existing file name.
     private void ApplySide(EntityFeeSchedule config, EntityFeeScheduleAmountKind kind, string label, CommercialInStrategy strategy,
         decimal? medicarePercent, CustomFeeScheduleParseResult? parsed, string? fileName, List<ValidationError> errors)
     {
@@ -130,29 +133,15 @@
         if (strategy == CommercialInStrategy.MedicarePercent)
         {
             SetStrategyFields(config, kind, strategy, medicarePercent, null);
-            RemoveLines(config, kind);
+            RemoveLines(GetLines(config, kind));
             return;
         }
 
-        // A successfully parsed new file replaces all of this side's lines, whether or not lines
-        // already existed.
+        // A successfully parsed new file decides this side's full set of lines, whether or not
+        // lines already existed.
         if (parsed != null)
         {
-            RemoveLines(config, kind);
-            foreach (var line in parsed.Lines)
-            {
-                _context.EntityFeeScheduleCustomLines.Add(new EntityFeeScheduleCustomLine
-                {
-                    Id = Guid.NewGuid(),
-                    OrganizationId = config.OrganizationId,
-                    EntityFeeScheduleId = config.Id,
-                    Kind = kind,
-                    Cpt = line.Cpt,
-                    Modifier = line.Modifier,
-                    RelativeValue = line.RelativeValue,
-                    Fee = line.Fee
-                });
-            }
+            MergeLines(config, kind, parsed);
             // The Medicare percent is cleared and the file name comes from the request.
             SetStrategyFields(config, kind, strategy, null, fileName);
             return;
@@ -192,11 +181,55 @@
     private static string? GetExistingFileName(EntityFeeSchedule config, EntityFeeScheduleAmountKind kind) =>
         kind == EntityFeeScheduleAmountKind.Billable ? config.BillableCustomFsFileName : config.ExpectedCustomFsFileName;
 
-    private void RemoveLines(EntityFeeSchedule config, EntityFeeScheduleAmountKind kind)
-    {
-        // ToList snapshots the matching lines so removals can't alter the collection while it is
-        // being enumerated.
-        foreach (var line in config.CustomLines.Where(l => l.Kind == kind).ToList())
+    // ToList snapshots the side's lines so adding or removing lines through the context can't alter
+    // the collection while it is being enumerated.
+    private static List<EntityFeeScheduleCustomLine> GetLines(EntityFeeSchedule config, EntityFeeScheduleAmountKind kind) =>
+        config.CustomLines.Where(l => l.Kind == kind).ToList();
+
+    // Brings one side's stored lines in step with a parsed file. A stored line with the same CPT and
+    // modifier as a parsed line is kept and takes over its amounts, a parsed line without such a match
+    // is added, and stored lines that no parsed line claims are removed.
+    private void MergeLines(EntityFeeSchedule config, EntityFeeScheduleAmountKind kind, CustomFeeScheduleParseResult parsed)
+    {
+        // A queue per code, not a single line, because the same CPT and modifier may be stored more
+        // than once; each stored line can be claimed by one parsed line only.
+        var unclaimed = GetLines(config, kind)
+            .GroupBy(l => (l.Cpt, l.Modifier))
+            .ToDictionary(g => g.Key, g => new Queue<EntityFeeScheduleCustomLine>(g));
+
+        foreach (var line in parsed.Lines)
+        {
+            if (unclaimed.TryGetValue((line.Cpt, line.Modifier), out var candidates)
+                && candidates.TryDequeue(out var stored))
+            {
+                // Equal amounts leave the tracked line unchanged, so only real differences are
+                // written on save.
+                stored.RelativeValue = line.RelativeValue;
+                stored.Fee = line.Fee;
+                continue;
+            }
+
+            _context.EntityFeeScheduleCustomLines.Add(new EntityFeeScheduleCustomLine
+            {
+                Id = Guid.NewGuid(),
+                OrganizationId = config.OrganizationId,
+                EntityFeeScheduleId = config.Id,
+                Kind = kind,
+                Cpt = line.Cpt,
+                Modifier = line.Modifier,
+                RelativeValue = line.RelativeValue,
+                Fee = line.Fee
+            });
+        }
+
+        // Whatever is still queued has no counterpart in the file.
+        RemoveLines(unclaimed.Values.SelectMany(q => q));
+    }
+
+    // Callers pass a snapshot, never config.CustomLines itself.
+    private void RemoveLines(IEnumerable<EntityFeeScheduleCustomLine> lines)
+    {
+        foreach (var line in lines)
         {
             _context.EntityFeeScheduleCustomLines.Remove(line);
         }
